In the registered-person list, a row can be marked for matching on and matching off at the same time. Choosing one while the other is already chosen leaves both set, so the row contradicts itself, and whatever reads it has to guess which choice was meant. Choosing either one should withdraw the other, and a bound view should be told about both changes and never see both set along the way. A row with neither chosen must remain possible: clearing one choice must not select the other. The deletion mark stays independent.

The two matching flags, onSelected and offSelected, are answers to one question: should this row be matched or not. Today each setter passes only its own field to Set, which stores the value and raises PropertyChanged for that one name. The comment in the onSelected setter says so outright: setting one leaves the other as it was. Nothing in the row itself stops both from being true.

Take a row with onSelected false and offSelected true, and assign onSelected = true. Under the present lines the row ends with both flags true and one event, for onSelected. A view bound to offSelected hears nothing, and would be told nothing useful if it did, because that value really is still true. Under the new lines the row ends with onSelected true and offSelected false, and two events go out, first onSelected and then offSelected.

Callers can keep the pair straight by hand, and the code that loads the list does: it sets offSelected to the negation of onSelected. The editing screen also assigns onSelected from whether the matching status is "0". That discipline has to be repeated wherever a flag is written, including writes that arrive through a two-way binding, where there is no second statement to clear the other flag. The row owns both fields, so the rule belongs there.

I considered making each flag the strict opposite of the other, so that false on one would force true on the other. That goes too far. Both fields start false, so a fresh row has no choice made, and a strict opposite could not express that. It would also break code that clears both flags in turn: the second assignment of false would switch the first flag back on. So only an assignment of true touches the other flag. With onSelected true and offSelected false, assigning onSelected = false gives both false and a single onSelected event, before and after alike.

Order matters inside the assignment. The simplest version would have the onSelected setter call Set for itself and then assign offSelected = false, but the first event would then go out while both fields are still true, and a listener reading the pair at that moment would see exactly the contradiction I want to remove. So I store both fields first and raise afterwards. Set combines storing and raising, so the raising part has to become a small step of its own that both paths share. Set itself keeps its behaviour: store, then raise if anyone listens.

The assigned flag still raises its event on every assignment, even when the value is unchanged, since that is how these properties behave now. The other flag raises only when it really goes from true to false. When a loader sets onSelected to true and then offSelected to false on a fresh row, it gets the same two events and the same final values as today. Nor can the two setters chase each other, because the clearing works on the field directly, and a view that writes false back in response clears nothing further.

One result does change for callers: code that assigns true to both flags now ends with only the last one set. I think that is the right reading of the latest choice, and it is probably not something anyone relies on, though other places that write these flags are worth a check. The isSelected flag stays out of this, because marking a row for deletion is a separate question. Several comments need to follow the code: the description at the top, the note on who checks the event for null, and the remark that the flags are not tied.

A test should pin down both directions: starting from the opposite choice, assigning true leaves exactly one flag set and raises both names in order. It should read both flags inside the handler and find that they are never true together. It should also cover assigning false, which must leave the other flag alone and raise one event, and assigning true when the other flag is already false, which must raise only the assigned name.

@@ -1,8 +1,9 @@
 /*
- * Holds one registered person as a row of the list. Each property raises PropertyChanged through
- * Set, so a bound view refreshes when a value is assigned. Server values are kept as strings,
+ * Holds one registered person as a row of the list. Each property raises PropertyChanged, so a
+ * bound view refreshes when a value is assigned. Server values are kept as strings,
  * beside display forms: registTime is text made from registDateTime, and sex and category hold
  * display names. Three flags record the row's choice of matching on, matching off and deletion.
+ * Matching on and matching off exclude each other: choosing one withdraws the other.
  * The copy constructor duplicates a row without raising any event.
  */
 using System;
@@ -17,7 +18,8 @@
     public class PersonData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until a binding or other listener subscribes, which is why Set checks it first.
+        /// Null until a binding or other listener subscribes, which is why RaisePropertyChanged
+        /// checks it first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +58,34 @@
         private void Set<T>(ref T field, T value, string propertyName)
         {
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns one of the two matching flags. Choosing it (true) withdraws the opposite one;
+        /// clearing it (false) leaves the opposite one alone, so a row may have neither.
+        /// </summary>
+        private void SetMatchingFlag(ref bool field, ref bool opposite, bool value,
+            string propertyName, string oppositeName)
+        {
+            bool withdrawsOpposite = value && opposite;
+
+            // Both fields are settled before any event, so no listener sees both flags true.
+            field = value;
+            if (withdrawsOpposite)
+            {
+                opposite = false;
+            }
+
+            RaisePropertyChanged(propertyName);
+            if (withdrawsOpposite)
+            {
+                RaisePropertyChanged(oppositeName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 // The name passed must match the property's name exactly, or a binding on that
@@ -178,8 +208,8 @@
         public bool onSelected
         {
             get { return _onSelected; }
-            // Not tied to offSelected here, so setting one leaves the other as it was.
-            set { Set(ref _onSelected, value, "onSelected"); }
+            // Setting true clears offSelected; setting false leaves it as it was.
+            set { SetMatchingFlag(ref _onSelected, ref _offSelected, value, "onSelected", "offSelected"); }
         }
 
         private bool _offSelected;
@@ -187,7 +217,8 @@
         public bool offSelected
         {
             get { return _offSelected; }
-            set { Set(ref _offSelected, value, "offSelected"); }
+            // Setting true clears onSelected; setting false leaves it as it was.
+            set { SetMatchingFlag(ref _offSelected, ref _onSelected, value, "offSelected", "onSelected"); }
         }
 
         private bool _isSelected;
